A crash report stores its violation, business, diagram, narrative, picture and attachment counts independently of the child lists it carries. A report holding three diagrams can therefore still say it has two, or none recorded, and that wrong figure goes into both the database row and the serialized report.

When one of these lists is present on the report, the matching count should agree with it, including after items are added or removed. When the list was never loaded, the recorded count must stand exactly as it does today. Column names and serialized member names must not change.

The six counts in question, ViolationCount, BusinessCount, DiagramCount, NarrativeCount, PictureCount and AttachmentCount, are plain auto-properties of type int?. Each returns whatever was last assigned to it and nothing else. The comments admit this: one says that no count is kept in step with the related collections, and another says the diagram, narrative, picture and attachment counts are not computed from the matching collections.

That leaves every piece of code that touches a child list responsible for remembering a second assignment. Anything that adds a picture and forgets PictureCount produces a report that contradicts itself. Because the counts carry both DataMember and Alias, the contradiction does not stay in memory: the stale number is written to the column and also travels in the payload right beside the list that disproves it.

Take a report with DiagramCount set to 2 and a TrafficCrashDiagrams list of three items. Today DiagramCount reads 2. With the new getter it reads 3, and if one item is later removed from that same list it reads 2 because the list really has two. A report with ViolationCount never assigned and two entries in TrafficCrashPersonViolations reads null today, which this class defines as not recorded; it will read 2.

The recorded number cannot simply be dropped in favour of the list, though. The child lists are marked Ignore and stay null after a plain load, so for a row read without its children the stored count is the only information there is. The existing comment gives exactly this case: DiagramCount of 2 while TrafficCrashDiagrams is null. That must continue to read 2, so the rule has to be that the list wins when it is present and the recorded value stands when it is null.

I could put the synchronisation in the list setters, so that assigning a list updates the count. That handles a list built first and attached afterwards, but it misses the ordinary pattern of attaching a list and then calling Add on it, since no setter runs. It also depends on assignment order: a deserializer that sets the list first and the count second would restore the stale number. Working the answer out in the count's getter has neither weakness.

So each of the six counts gets a private backing field, a setter that only stores into it, and a getter that passes the list and the field to one small generic helper. The helper returns the list's Count when the list is not null and the recorded value otherwise. One helper keeps the rule in a single place, and it can be generic because it needs only the size, not anything about the item type.

The distinction between null and an empty list now carries meaning, and I want the comments to say so. An attached empty list gives 0, which matches this class's reading of 0 as none, while null leaves the recorded value alone. A loader that attaches an empty list when it merely skipped the children would therefore report 0 where it reported the stored figure before. A list deliberately filled with only part of the children would likewise report the partial size. Whether the loading code behind GetTrafficCrash does either of those still has to be checked.

WitnessCount and OtherPersonCount sit among the counts I am changing, but I leave them as they are. No list among those I am pairing corresponds to them, and guessing which persons count as witnesses would put a classification rule into this class that it does not have. Their comment will say that they are always the recorded values. Pairing ViolationCount with TrafficCrashPersonViolations is my reading of the names, and it is probably right, since the other five pairs follow the same naming.

Persistence and serialization should keep their shape. The attributes stay on the properties, the property names and the int? type are unchanged, and each count is still readable and writable. The backing fields are private and have no DataMember, so a DataContract serializer leaves them out. When a saved row is read back, the setter stores the column value and, with no list attached, the getter returns that same value, negative numbers included, because I add no range check.

Assigning a count while its list is attached no longer changes what is read back. I prefer that to throwing, because deserializing a complete report legitimately sets both, and a disagreeing number from an older sender should not make the report unreadable. The assigned value is still kept in the field, so if the list is later set to null the count falls back to it. The existing tests that save a TrafficCrash with only identifiers and a couple of location values assign neither counts nor lists, so their counts remain null.

Several comments become false with this and need to move along with the code. The two that say the counts are not tied to the collections must state the new rule. The one on AttachmentsAdded says that the flag, the count and the collection can all three disagree; afterwards only the flag can differ, because a loaded collection decides the count. I do not derive the flag itself, since it is a separate answer that someone records, and nothing in these lines says it must mirror the number of attachments.

A test should pin down, for each of the six pairs, that a recorded value survives with a null list, that a three-item list overrides a recorded 2, that an empty list gives 0, and that adding an item after attaching the list is reflected. It is worth checking every pair rather than one, because the likeliest mistake here is wiring a count to the wrong list. A save with a list attached, followed by a plain load, should then return the list's size from the column.

@@ -23,6 +23,16 @@
     [DataContract]
     public class TrafficCrash : TrafficCrashHeader
     {
+        // Recorded values of the counts that have a matching child list. They are what the counts
+        // report while that list is null, for example after a plain load of the crash row. They
+        // carry no DataMember, so only the public count properties are serialized.
+        private int? _violationCount;
+        private int? _businessCount;
+        private int? _diagramCount;
+        private int? _narrativeCount;
+        private int? _pictureCount;
+        private int? _attachmentCount;
+
         /// <summary>
         /// Each Alias repeats its property name, so the column names currently match the property
         /// names. If a property is renamed, its column stays the same only while the Alias string
@@ -136,12 +146,22 @@
         [DataMember][Alias("CrashSeverity")][StringLength(2)]	                 public string	                                                CrashSeverity	                                                    {get; set;}
         /// <summary>
         /// These counts are nullable ints with no range constraint, so negative values are
-        /// accepted. Null and 0 are distinct, meaning not recorded and none. No count is kept in
-        /// step with the related collections at the end of the class.
-        /// </summary>
-        [DataMember][Alias("ViolationCount")]	                                 public int?	                                                ViolationCount	                                                    {get; set;}
+        /// accepted. Null and 0 are distinct, meaning not recorded and none. ViolationCount and
+        /// BusinessCount give the size of TrafficCrashPersonViolations and TrafficCrashBusinesses
+        /// when that list is present, and the recorded value when it is null. The witness and other
+        /// person counts are always the recorded values.
+        /// </summary>
+        [DataMember][Alias("ViolationCount")]	                                 public int?	                                                ViolationCount
+        {
+            get { return CountOf(TrafficCrashPersonViolations, _violationCount); }
+            set { _violationCount = value; }
+        }
         [DataMember][Alias("WitnessCount")]	                                     public int?	                                                WitnessCount	                                                    {get; set;}
-        [DataMember][Alias("BusinessCount")]	                                 public int?	                                                BusinessCount	                                                    {get; set;}
+        [DataMember][Alias("BusinessCount")]	                                 public int?	                                                BusinessCount
+        {
+            get { return CountOf(TrafficCrashBusinesses, _businessCount); }
+            set { _businessCount = value; }
+        }
         [DataMember][Alias("OtherPersonCount")]	                                 public int?	                                                OtherPersonCount                             	                    {get; set;}
         /// <summary>
         /// Damage totals are whole numbers up to int.MaxValue, which is 2,147,483,647. Fractional
@@ -273,7 +293,7 @@
         [DataMember][Alias("PermanentKey")][StringLength(22)]	                                public string                       PermanentKey	                                                    {get; set;}
         /// <summary>
         /// A nullable flag kept separately from AttachmentCount and the attachment collection, so
-        /// all three can disagree.
+        /// it can disagree with either of them.
         /// </summary>
         [DataMember][Alias("AttachmentsAdded")]	                                                public bool?                        AttachmentsAdded	                                                {get; set;}
         /// <summary>
@@ -330,14 +350,31 @@
         [DataMember][Alias("SupervisorAgencyORI")][StringLength(20)]	                        public string                       SupervisorAgencyORI	                                                {get; set;}
         [DataMember][Alias("SupervisorAgencyPhone")][StringLength(20)]	                        public string                       SupervisorAgencyPhone	                                            {get; set;}
         /// <summary>
-        /// Diagram, narrative, picture and attachment counts are stored columns and are not
-        /// computed from the matching collections at the end. For example, a record can hold
-        /// DiagramCount of 2 while TrafficCrashDiagrams is null because it was never loaded.
-        /// </summary>
-        [DataMember][Alias("DiagramCount")]	                                                    public int?                         DiagramCount	                                                    {get; set;}
-        [DataMember][Alias("NarrativeCount")]	                                                public int?                         NarrativeCount	                                                    {get; set;}
-        [DataMember][Alias("PictureCount")]	                                                    public int?                         PictureCount	                                                    {get; set;}
-        [DataMember][Alias("AttachmentCount")]	                                                public int?                         AttachmentCount	                                                    {get; set;}
+        /// Diagram, narrative, picture and attachment counts are stored columns. While the matching
+        /// collection at the end is present, the count is its size, whatever value was recorded.
+        /// While it is null, the recorded value stands. For example, a record can hold DiagramCount
+        /// of 2 while TrafficCrashDiagrams is null because it was never loaded.
+        /// </summary>
+        [DataMember][Alias("DiagramCount")]	                                                    public int?                         DiagramCount
+        {
+            get { return CountOf(TrafficCrashDiagrams, _diagramCount); }
+            set { _diagramCount = value; }
+        }
+        [DataMember][Alias("NarrativeCount")]	                                                public int?                         NarrativeCount
+        {
+            get { return CountOf(TrafficCrashNarratives, _narrativeCount); }
+            set { _narrativeCount = value; }
+        }
+        [DataMember][Alias("PictureCount")]	                                                    public int?                         PictureCount
+        {
+            get { return CountOf(TrafficCrashPictures, _pictureCount); }
+            set { _pictureCount = value; }
+        }
+        [DataMember][Alias("AttachmentCount")]	                                                public int?                         AttachmentCount
+        {
+            get { return CountOf(TrafficCrashAttachments, _attachmentCount); }
+            set { _attachmentCount = value; }
+        }
         /// <summary>
         /// Review state is a flag, the reviewer's ID and name, and a timestamp. All four are
         /// independent and nullable.
@@ -376,7 +413,8 @@
         /// Ignore keeps each collection and child object below out of this row's column mapping,
         /// while DataMember still includes it in serialization. OrmLite neither reads nor writes
         /// these with the crash row, so they stay null after a plain load until filled through
-        /// their own tables or queries.
+        /// their own tables or queries. For a list with a matching count above, null and empty
+        /// differ: null leaves the recorded count in place, while an empty list makes it 0.
         /// </summary>
         [DataMember][Ignore]                                                                    public List<TrafficCrashVehicleHeader> TrafficCrashVehicles                                          {get; set;}
         [DataMember][Ignore]                                                                    public List<TrafficCrashPersonHeader> TrafficCrashPersons                                            {get; set;}
@@ -400,5 +438,14 @@
         /// The report PDF header travels with the serialized record but is not stored in this row.
         /// </summary>
         [DataMember][Ignore]                                                                    public MobileFormsReportPDFHeader ReportPDF                                                          {get; set;}
+
+        /// <summary>
+        /// Gives the size of a child list when it is present, and the recorded count when the list
+        /// is null.
+        /// </summary>
+        private static int? CountOf<T>(List<T> children, int? recordedCount)
+        {
+            return children != null ? children.Count : recordedCount;
+        }
     }
 }
